The costume and accessory dropdowns in the viewer do not keep up with what the unit wears. Typing in the costume search can strip the chosen outfit, "default" is forgotten on the next character change, and a row that is already selected cannot be picked again. "CLEAR" also fails when the settings do not list it.

Searching should never alter the unit, "default" should last in every slot until another costume replaces it there, and every pick should take effect. Each closed dropdown should show what is worn or equipped, with equipped accessories marked in the list.

The two dropdowns act both as a list of things to pick and as a display of what was picked, and they do neither reliably. The outfit really lives in curTopWearName, curBottomWearName and curShoesName, and the accessories in equipAcceNames. The dropdown value is only the index of the last event, and nothing ties it back to that state.

The most harmful case is the costume search. InitCostume sets costumeDropdown.value to 0 while cosDispose is still live, and its own comment says the old handler then runs once for option 0. Option 0 is normally "default", whose branch calls SetDefaultCostume. So a filter that should only narrow a list takes off the costume the user picked. InitAccessory avoids this by disposing first, so the two methods disagree about the same step.

The "default" branch has a second problem: it leaves the stored slot names alone. The header says every character change reapplies those names through UpdateCostume, and UpdateCostume today sends all three to SetCostume unconditionally. Default is therefore only a momentary look. The next character, or the next costume chosen for a single slot, brings back the earlier names.

The third problem comes from the control itself. A Unity Dropdown raises onValueChanged only when its value changes. "CLEAR" is inserted at index 0, so while that row is selected, choosing it does nothing even if default accessories are equipped. The same holds for taking off the accessory just put on, and for picking one costume for the top and then the same one for the bottom after switching the toggles.

Finally, "CLEAR" is added exactly when acceMeshNames may lack it, yet the handler looks every text up in acceMeshNames and indexes acceNames with the result. If the settings do not list it, IndexOf gives -1 and the indexer throws instead of emptying the list.

One idea settles most of this: row 0 of both dropdowns becomes a summary, and the control always returns to it after a pick. Since the value rests at 0, every real row is a change and raises an event. Since the handler only accepts indexes above 0, setting the value back to 0 during a rebuild is harmless. The summary row also gives the closed dropdown something true to say.

That removes the reason to dispose and resubscribe. I could just move the dispose ahead of the reset in InitCostume, but that fixes only the search case and leaves the selected row unpickable. SetValueWithoutNotify would be tidy, but it exists only in newer Unity versions and I do not know which one this project targets. So Initialize subscribes once to each dropdown with a Where on the index, and costumeOptionNames and acceOptionNames hold the mesh names parallel to the current rows. The handler reads the name before the rebuild clears the list, so rebuilding from inside the event is safe.

For "default" I let a null slot name mean the unit's own costume. Choosing it sets all three names to null whatever the toggles say, which matches its present effect on the whole unit. UpdateCostume calls SetDefaultCostume first if any slot is null, then SetCostume for each slot that has a name. With default chosen and then a top picked, the bottom and shoes stay at default instead of jumping back to older picks. This relies on SetCostume working right after SetDefaultCostume, and on SetDefaultCostume working during a character change. Both are probably fine, but they need a check in the running viewer. Names read from the settings should not be null, since Unity stores unset strings as empty ones, so the marker should not clash with them.

Take costumeMeshNames of "01Ribbon" and "02Maid" with costumeNames "cos_a" and "cos_b". Today the rows are default, Ribbon, Maid. Picking Maid gives index 2 and wears cos_b; typing "01" then resets the value to 0, the old handler runs, and the unit drops to its default costume. With the new lines the rows are the summary, default, Ribbon, Maid. Picking Maid with all three toggles on wears cos_b and the caption reads "Wearing: Maid". Typing "01" leaves the summary, default and Ribbon, the caption still reads "Wearing: Maid", and the unit is untouched. With only the top changed to Maid over Ribbon, it reads "Wearing: Maid / Ribbon / Ribbon".

The accessory side works the same way. Suppose acceMeshNames holds "01Hat" and "02Bag", acceNames holds "hat" and "bag", and "hat" is equipped at the start. Today the dropdown sits on CLEAR, so clearing first means picking something else, and the lookup for CLEAR then gives -1 and throws. With the new lines the caption reads "Equipped: 1" and the rows below are CLEAR, "01Hat [E]" and "02Bag". Picking CLEAR passes "CLEAR" straight to ChangeAccessory, which empties the list, and the caption becomes "Equipped: 0".

The marker means option text can no longer be the lookup key, which is another reason to keep the raw names separately. The equipped positions come from looking the equipped names up in acceNames, not from indexing acceNames for each row, so a settings list of the wrong length does not break building the dropdown. An equipped name missing from the settings still counts in the summary but has no row to mark. A "CLEAR" entry among the equipped names is left out of both. The costume summary likewise falls back to the stored name when the settings do not know it.

ChangeCostume and ChangeAccessory are public, so the rebuild belongs at their end, not only in the dropdown handlers; that way anything else that calls them also leaves the captions right. The search prefix rule stays as it is, on raw mesh names with digits included. One small side effect is that the first build now clears any options left on the dropdown in the scene, where today only a rebuild does. That is right, because the handlers assume the rows are exactly the ones built here.

A test should pin down several things: typing in the costume search makes no costume call; default survives a character change; a top picked after default leaves the bottom and shoes on default; one costume can be picked for two slots in turn; an accessory can be put on and taken off with two picks of its row; and CLEAR works as the first pick, with settings that list it and settings that do not.

@@ -6,8 +6,8 @@
  * shared state: every character change reapplies them through UpdateCostume and UpdateAccessory.
  * The camera is driven either by the ViewerCamera sliders or by a camera Animator clip, and
  * StopCameraAnime hands control back and reapplies the slider values. When the search text
- * changes, the costume and accessory dropdowns are rebuilt and their previous subscription is
- * disposed.
+ * changes, or a costume or accessory is picked, the matching dropdown is rebuilt. Row 0 of both
+ * dropdowns sums up what the unit wears, and the dropdowns always return to it.
  */
 using System;
 using UnityEngine;
@@ -210,14 +210,14 @@
 	string regexFormat = @"^(\d+)(.+)$";
 
 	/// <summary>
-	/// 衣装ドロップダウンのオブザーバー.
-	/// </summary>
-	IDisposable cosDispose;
-
-	/// <summary>
-	/// アクセドロップダウンのオブザーバー.
-	/// </summary>
-	IDisposable acceDispose;
+	/// 衣装ドロップダウンの各項目のメッシュ名.
+	/// </summary>
+	List<string> costumeOptionNames = new List<string>();
+
+	/// <summary>
+	/// アクセドロップダウンの各項目のメッシュ名.
+	/// </summary>
+	List<string> acceOptionNames = new List<string>();
 
 	
 	#endregion
@@ -314,6 +314,18 @@
 		this.InitCostume();
 		this.InitAccessory();			
 		
+		// Both dropdowns rest on their summary in row 0, so picking any other row always raises an
+		// event, and the return to row 0 is skipped here.
+		this.costumeDropdown.onValueChanged.AsObservable().Where(idx => idx > 0).Subscribe(idx =>
+		{
+			this.OnSelectCostume(this.costumeOptionNames[idx]);
+		}).AddTo(this.gameObject);
+
+		this.acceDropdown.onValueChanged.AsObservable().Where(idx => idx > 0).Subscribe(idx =>
+		{
+			this.OnSelectAccessory(this.acceOptionNames[idx]);
+		}).AddTo(this.gameObject);
+
 		// The search fields are optional; each change of text stores the filter and rebuilds the
 		// matching dropdown from scratch.
 		if (acceInputField != null)
@@ -464,11 +476,27 @@
 
 	void UpdateCostume()
 	{
-		// Each slot is set from its own field; ChangeCostume changes only the fields whose toggles
-		// are on.
-		LiveUnit.OshimenUnit.SetCostume(this.curTopWearName, GameUnit.CharaMeshType.TopWear);
-		LiveUnit.OshimenUnit.SetCostume(this.curBottomWearName, GameUnit.CharaMeshType.BottomWear);
-		LiveUnit.OshimenUnit.SetCostume(this.curShoesName, GameUnit.CharaMeshType.Shoes);
+		// Each slot is set from its own field; null means the unit's own costume. SetDefaultCostume
+		// takes no slot, so it runs first and the named slots are put on over it.
+		if (this.curTopWearName == null || this.curBottomWearName == null || this.curShoesName == null)
+		{
+			LiveUnit.OshimenUnit.SetDefaultCostume();
+		}
+
+		if (this.curTopWearName != null)
+		{
+			LiveUnit.OshimenUnit.SetCostume(this.curTopWearName, GameUnit.CharaMeshType.TopWear);
+		}
+
+		if (this.curBottomWearName != null)
+		{
+			LiveUnit.OshimenUnit.SetCostume(this.curBottomWearName, GameUnit.CharaMeshType.BottomWear);
+		}
+
+		if (this.curShoesName != null)
+		{
+			LiveUnit.OshimenUnit.SetCostume(this.curShoesName, GameUnit.CharaMeshType.Shoes);
+		}
 	}
 
 	void UpdateAccessory()
@@ -510,6 +538,7 @@
 		}
 		
 		this.UpdateCostume();
+		this.InitCostume();
 	}
 
 	/// <summary>
@@ -539,6 +568,7 @@
 		}
 		
 		this.UpdateAccessory();
+		this.InitAccessory();
 	}
 
 	/// <summary>
@@ -670,18 +700,12 @@
 	/// 衣装変更用ドロップダウンの初期化.
 	/// </summary>
 	void InitCostume() {
-		// This runs only on a rebuild. The value is reset while the old subscription is still
-		// live, so if the value was not already 0, the old handler runs once for option 0.
-		if (this.cosDispose != null)
-		{
-			this.costumeDropdown.value = 0;
-			this.costumeDropdown.ClearOptions();
-			this.cosDispose.Dispose();
-			this.cosDispose = null;
-		}
+		// Going back to row 0 leaves the unit alone, because the handler skips that row.
+		this.costumeDropdown.value = 0;
+		this.costumeDropdown.ClearOptions();
+		this.costumeOptionNames.Clear();
 
 		var costumeDatas = new List<Dropdown.OptionData>();
-		var costumeRawNames = new List<string>();
 		
 		// The filter matches prefixes of the raw mesh names, digits included, so "01" matches
 		// "01Ribbon" but "Rib" does not.
@@ -689,39 +713,64 @@
 		
 		foreach (var meshName in targetMeshName) {
 			costumeDatas.Add(new Dropdown.OptionData(ConvertMeshName(meshName)));
-			costumeRawNames.Add(meshName);
-		}
-
-		// "default" goes to index 0 unless a display name already equals it; costumeRawNames is
-		// inserted into as well, so the two lists stay index-parallel.
+			this.costumeOptionNames.Add(meshName);
+		}
+
+		// "default" goes to the front unless a display name already equals it; costumeOptionNames
+		// is inserted into as well, so the two lists stay index-parallel.
 		if (costumeDatas.Find(optionData => optionData.text == "default") == null)
 		{
 			costumeDatas.Insert( 0, new Dropdown.OptionData( "default" ) );
-			costumeRawNames.Insert( 0, "default" );
-		}
-		
+			this.costumeOptionNames.Insert( 0, "default" );
+		}
+		
+		// The summary takes row 0 in both lists.
+		var summary = this.GetCostumeSummary();
+		costumeDatas.Insert( 0, new Dropdown.OptionData( summary ) );
+		this.costumeOptionNames.Insert( 0, summary );
+
 		costumeDropdown.AddOptions(costumeDatas);
-		this.cosDispose = costumeDropdown.onValueChanged.AsObservable().Subscribe(idx =>
-		{
-			// Example: with "default" inserted, idx 1 is the first filtered mesh, so
-			// costumeRawNames[1] is looked up in costumeMeshNames to pick the matching
-			// costumeNames entry.
-			var text = costumeDatas[idx].text;
-
-			if (text != "default")
-			{
-				// The lookup uses the raw mesh name kept for each option; costumeNames must be
-				// parallel to costumeMeshNames.
-				var index = settings.costumeMeshNames.IndexOf(costumeRawNames[idx]);
-				this.ChangeCostume(settings.costumeNames[index]);
-			}
-			else
-			{
-				// Choosing "default" restores the unit's own costume and does not touch the stored
-				// slot names.
-				LiveUnit.OshimenUnit.SetDefaultCostume();
-			}
-		}).AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// 着用中の衣装の表示（上半身 / 下半身 / 靴）.
+	/// </summary>
+	string GetCostumeSummary()
+	{
+		var costumeNames = settings.costumeNames.ToList();
+		var labels = new string[] { this.curTopWearName, this.curBottomWearName, this.curShoesName }.Select(costumeName =>
+		{
+			// A name that the settings do not list is shown as it is.
+			var index = costumeNames.IndexOf(costumeName);
+			var isListed = index >= 0 && index < settings.costumeMeshNames.Count;
+			return isListed ? ConvertMeshName(settings.costumeMeshNames[index]) : (costumeName ?? "default");
+		}).ToArray();
+
+		// One costume in all three slots is named only once.
+		return string.Format("Wearing: {0}", labels.Distinct().Count() == 1 ? labels[0] : string.Join(" / ", labels));
+	}
+
+	/// <summary>
+	/// 衣装ドロップダウンの項目が選ばれた.
+	/// </summary>
+	/// <param name="meshName">Mesh name.</param>
+	void OnSelectCostume(string meshName)
+	{
+		if (ConvertMeshName(meshName) != "default")
+		{
+			// costumeNames must be parallel to costumeMeshNames.
+			var index = settings.costumeMeshNames.IndexOf(meshName);
+			this.ChangeCostume(settings.costumeNames[index]);
+			return;
+		}
+
+		// "default" applies to all three slots whatever the toggles say, and is stored so that it
+		// survives a character change.
+		this.curTopWearName = null;
+		this.curBottomWearName = null;
+		this.curShoesName = null;
+		this.UpdateCostume();
+		this.InitCostume();
 	}
 
 	/// <summary>
@@ -729,41 +778,57 @@
 	/// </summary>
 	void InitAccessory()
 	{
-		if (this.acceDispose != null)
-		{
-			this.acceDispose.Dispose();
-			this.acceDispose = null;
-			// Here the subscription is disposed before the reset, so setting the value to 0 does
-			// not trigger ChangeAccessory.
-			this.acceDropdown.value = 0;
-			this.acceDropdown.ClearOptions();
-		}
+		// As with costumes, the handler skips the return to row 0.
+		this.acceDropdown.value = 0;
+		this.acceDropdown.ClearOptions();
+		this.acceOptionNames.Clear();
 
 		var acceDatas = new List<Dropdown.OptionData>();
 		
-		// Accessories show the raw mesh names unchanged, because the handler looks options up by
-		// their text.
+		// Positions of the equipped accessories in the settings, used to mark their rows.
+		var acceNames = settings.acceNames.ToList();
+		var equipIndexes = this.equipAcceNames.Where(n => n != "CLEAR").Select(n => acceNames.IndexOf(n)).ToList();
+
+		// Accessories show the raw mesh names, digits included, with "[E]" after equipped ones.
 		var targetMeshName = !string.IsNullOrEmpty(acceFind) ? settings.acceMeshNames.Where(meshName => meshName.StartsWith(acceFind)).ToList() : settings.acceMeshNames;
 		
 		foreach (var meshName in targetMeshName) {
-			acceDatas.Add(new Dropdown.OptionData(meshName));
+			var isEquipped = equipIndexes.Contains(settings.acceMeshNames.IndexOf(meshName));
+			acceDatas.Add(new Dropdown.OptionData(isEquipped ? meshName + " [E]" : meshName));
+			this.acceOptionNames.Add(meshName);
 		}
 
 		// "CLEAR" is inserted at index 0 when the list lacks it.
 		if (acceDatas.Find(optionData => optionData.text == "CLEAR") == null)
 		{
 			acceDatas.Insert( 0, new Dropdown.OptionData( "CLEAR" ) );
-		}
+			this.acceOptionNames.Insert( 0, "CLEAR" );
+		}
+
+		// The summary takes row 0 in both lists.
+		var summary = string.Format("Equipped: {0}", equipIndexes.Count);
+		acceDatas.Insert( 0, new Dropdown.OptionData( summary ) );
+		this.acceOptionNames.Insert( 0, summary );
 
 		acceDropdown.AddOptions(acceDatas);
-		this.acceDispose = acceDropdown.onValueChanged.AsObservable().Subscribe(idx =>
-		{
-			var text = acceDatas[idx].text;
-			// acceNames must be parallel to acceMeshNames; the option text is located in
-			// acceMeshNames and the same index selects the accessory name.
-			var index = settings.acceMeshNames.IndexOf(text);
-			this.ChangeAccessory(settings.acceNames[index]);
-		}).AddTo(this.gameObject);
+	}
+
+	/// <summary>
+	/// アクセドロップダウンの項目が選ばれた.
+	/// </summary>
+	/// <param name="meshName">Mesh name.</param>
+	void OnSelectAccessory(string meshName)
+	{
+		// The settings need not list "CLEAR", so it is passed on without a lookup.
+		if (meshName == "CLEAR")
+		{
+			this.ChangeAccessory(meshName);
+			return;
+		}
+
+		// acceNames must be parallel to acceMeshNames.
+		var index = settings.acceMeshNames.IndexOf(meshName);
+		this.ChangeAccessory(settings.acceNames[index]);
 	}
 
 	/// <summary>
